When a bug report upload fails, the player is sent back to the corner button and everything they typed is gone, exactly as if the report had gone through. Nothing says it didn't. That loses carefully written reports and leaves people believing we received them. After a failed upload, keep the typed title and description so the report can be submitted again. Make the failure visible both beside the corner button and in the report form, until the report is sent or the player chooses to throw it away. Successful uploads should still clear the form.

The failure handler does nothing of its own: `OnReportFailed` just calls `OnReportSucceeded`, which sets `m_state` to `GUIState.Start` and empties `m_reportTitle` and `m_reportDescription`. Both outcomes therefore look identical on screen, and the one where the text still matters is the one where it gets thrown away. The opening comment even describes this as the design, saying that success and failure events both reset the form.

Take a title of "Door stuck" and a description of "Cannot leave the crypt". If the upload fails today, both strings become empty, the corner shows the ordinary "Report Bug" button, and the next opening presents a blank form. With the new handler, the state still returns to `Start`, but the two strings keep their values and a flag, `m_lastReportFailed`, becomes true. On success, the same input ends as it does now, with both strings empty and the flag false.

Keeping the text alone isn't enough. The window isn't open when the result arrives, so a player who sees only the usual button has no reason to go back. I draw a short red "Not sent" label directly under the button in the `Start` case, at the same x and width and starting at y 25, where the button ends. It is drawn before the button and sets `GUI.color` back to white, so the button keeps its normal tint. A plain label takes no clicks, so it gets in nobody's way.

Reopening the form automatically on failure would be more direct, but I don't want that. The upload finishes at an arbitrary moment, probably while the player is back in the game, and opening the window goes with `CacheStateAndPause`. Pausing play and grabbing input because a network call failed is worse than a small label. An automatic retry would also hide the problem without helping when the connection is simply down, so resubmission stays the player's decision.

Inside the form, a red line above the Title field says that the last report could not be sent and that it can be submitted again or discarded. The Discard button is there because the text now outlives a failure: without it, someone who has given up would have to empty both fields by hand and would still be left with the warning. Success and Discard need the same clearing, so I put it in one helper, `ClearReport`, which empties the two strings and drops the flag. The email address is not part of that, since the comment by the success handler says it stays in PlayerPrefs.

The flag doesn't need resetting when a new submission starts. It is only drawn in the `Start` case and in the form, and the next result settles it either way: success clears it, and another failure sets it again. If the player rewrites the fields into a different report in the meantime, the notice is still true, because the last report really wasn't sent.

IMGUI needs the same controls in the layout pass and in the event that follows it. The notice is drawn from the flag as it stands at the top of the form, and pressing Discard changes the flag only after that block has been entered, so the horizontal group still closes and the fields below keep their order. The block disappears on the next layout. Discard leaves the red field markers such as `m_errorTitle` alone. They belong to the last press of Submit, and I prefer not to change when they clear.

A check should raise the failure event with both fields filled and confirm that the state is `Start`, the strings are unchanged and the flag is set. Raising success afterwards should empty the strings and clear the flag, and Discard should do the same while the window stays open. `UIDisabler` finds this component by type with `FindObjectOfType`, and that lookup is unaffected because the class name and base stay as they are. The opening comment has to change too, since its sentence about failure resetting the form would no longer hold.

@@ -5,7 +5,8 @@
  * the right stick button for over a second, saves and then pauses input, game time scale and
  * cursor visibility, and each way of closing it restores them. Submit runs the ReportBug
  * coroutine, which screenshots the game, builds a BugReport and sends it through this component's
- * own upload service; that service's success or failure events reset the form.
+ * own upload service; that service's success event resets the form, while its failure event keeps
+ * the typed report and shows a notice so that it can be submitted again.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,12 @@
         private bool m_errorEmail;
 
         /// <summary>
+        /// Set when an upload fails. Shows the failure notices until a report is sent or the kept
+        /// one is discarded.
+        /// </summary>
+        private bool m_lastReportFailed;
+
+        /// <summary>
         /// Track a right stick button hold. m_buttonDown starts at the press and is cleared by any
         /// left stick activity or by release. m_buttonDownTime sums the seconds held.
         /// </summary>
@@ -96,6 +103,14 @@
             {
                 case GUIState.Start:
                 {
+                    if (m_lastReportFailed)
+                    {
+                        // Sits directly below the button, which reopens the kept report.
+                        GUI.color = Color.red;
+                        GUI.Label(new Rect(Screen.width - 75, 25, 75, 25), "Not sent");
+                        GUI.color = Color.white;
+                    }
+
                     if (GUI.Button(new Rect(Screen.width - 75, 0, 75, 25), "Report Bug"))
                     {
                         m_state = GUIState.CreateReport;
@@ -246,16 +261,24 @@
             // PlayerPrefs.
             m_state = GUIState.Start;
 
+            ClearReport();
+        }
+
+        //-------------------------------------------------------
+        private void OnReportFailed()
+        {
+            // Returns to Start but keeps the typed title and description, so the same report can
+            // be submitted again.
+            m_state = GUIState.Start;
+            m_lastReportFailed = true;
+        }
+
+        //-------------------------------------------------------
+        private void ClearReport()
+        {
             m_reportTitle = string.Empty;
             m_reportDescription = string.Empty;
-        }
-
-        //-------------------------------------------------------
-        private void OnReportFailed()
-        {
-            // A failed upload resets the form the same way as a success, so the typed report is
-            // discarded.
-            OnReportSucceeded();
+            m_lastReportFailed = false;
         }
 
         //-------------------------------------------------------
@@ -270,6 +293,25 @@
                 m_scrollPositionCreateTab = GUILayout.BeginScrollView(m_scrollPositionCreateTab);
 
                 GUILayout.BeginVertical();
+
+                if (m_lastReportFailed)
+                {
+                    GUILayout.BeginHorizontal();
+
+                    GUI.color = Color.red;
+                    GUILayout.Label("Your last report could not be sent. Submit it again or discard it.");
+                    GUI.color = Color.white;
+
+                    GUILayout.FlexibleSpace();
+
+                    // Empties the form but leaves the window open.
+                    if (GUILayout.Button("Discard"))
+                    {
+                        ClearReport();
+                    }
+
+                    GUILayout.EndHorizontal();
+                }
 
                 GUI.color = (m_errorTitle) ? Color.red : Color.white;
                 GUILayout.Label("Title");
